Every catalog fetched through the service is kept for exactly one day, both in the shared in-memory store and in browser storage, and a derived service has no say in it. Catalogs that change several times a day are shown stale, while ones that hardly ever change are requested again for nothing. Let the caller of either fetch method state how long that catalog may be kept, with the same period used in both places. Calls that state nothing must go on getting one day. A period of zero or less makes no sense and should be refused with an argument error.

The period for which a catalog is kept is fixed by two private constants, DayInMilliseconds and DayInMinutes. Both fetch methods hand TimeSpan.FromMinutes(DayInMinutes) to the data store as the expiry and pass DayInMilliseconds to SaveToBrowserStorageAsync. Neither FetchAllAsync nor FetchAsync takes anything beyond a route and a deserializer, so a derived service that knows its data moves faster or slower than once a day has no way to say so.

That matters because this class is a shared base. The events service, the tariffs service and the general catalog service all derive from it, and there is little reason to think events and tariffs change at the same pace. One number for all of them is a compromise: too long for the volatile data, and possibly too short for data that is close to static.

The option belongs on the call, not on the class. A protected virtual property would be the other natural shape, and it would touch fewer lines, but it ties one period to a whole service. The route is already chosen per call, and it is the key for both layers, so the period should sit beside it. A service that fetches two catalogs can then treat them differently without being split in two.

An optional trailing parameter of type TimeSpan? keeps existing calls compiling as they stand. I prefer null as the default over a literal value, because a TimeSpan cannot be a compile-time constant and so cannot be a parameter default other than the all-zero one. Null reads plainly as no preference, and it is turned into the default in a single place that both methods use.

With the period carried as a TimeSpan, the two constants have no further purpose. They express the same day in two units, and keeping them beside a variable period would invite the two layers to drift apart. One static DefaultLifetime of TimeSpan.FromDays(1) replaces them. The data store takes the TimeSpan directly, and the browser call takes its TotalMilliseconds, which is already a double as SaveToBrowserStorageAsync expects.

Take a call with no period. Today the data store receives 1440 minutes and the browser receives 86,400,000. Afterwards the resolved value is one day, which is the same TimeSpan as 1440 minutes, and its TotalMilliseconds is exactly 86,400,000. Nothing that an existing caller passes on to either layer changes, and neither the key nor the stored text is affected.

Now take an events catalog that should live for fifteen minutes. Today the best the service can do is accept the day, so an event added shortly after a fetch may stay unseen until the next one. Afterwards the caller passes TimeSpan.FromMinutes(15), the data store gets fifteen minutes, and the browser gets 900,000 milliseconds. The two layers always work from the same value.

A zero or negative period needs a decision. Passed through unchecked, it would reach the data store and the page script, and what each does with an already expired entry is up to them. It could also be read as a request not to store anything, but then it would have to mean that in both layers, and nothing here offers a way to skip the data store. I would rather refuse it with ArgumentOutOfRangeException, and do so as the first step of each fetch, before browser storage is read, so that the mistake shows on every call and not only on a miss. Since both methods are async, the exception surfaces when the returned task is awaited.

The period governs what gets written, not what is already there. An item saved in the browser under a one-day lifetime is not shortened because a later call asks for fifteen minutes, and the same probably holds for a live data store entry, since the expiry travels with the fetch that fills it. Two callers using one route with different periods would therefore get whichever was stored first. Changing the key to include the period would avoid that, but it would orphan everything already saved in browsers, so I leave the key alone and state the rule in the parameter documentation.

There is also a limit on how literally the period can be read. The browser write happens after the data store answers, whether that answer is new or was held for a while, and it always starts a full period. A value taken from memory just before it expires can thus live on in the browser for nearly another period. That is already so with the fixed day, and correcting it would need the age of the entry, which the GetOrUpdate call does not hand back here. A shorter period shrinks this effect in proportion, so the option still helps.

Some comments have to move with the behaviour. The header text promises a day in memory and a one-day lifetime in the browser, and the remark in FetchAllAsync says an empty sequence from a failed response is kept for the full day. Both become statements about the lifetime of the call. The second one is worth keeping accurate, because a short period now also bounds how long such an empty answer lingers in memory.

Tests should use a fake data store and a fake script runtime that record what they are given. For both methods, a call without a period should record one day and 86,400,000, and a call with fifteen minutes should record fifteen minutes and 900,000. Zero and a negative value should raise ArgumentOutOfRangeException with neither fake touched. An empty list fetched with a custom period should still lead to no browser write, which pins down that the option alters only how long things are kept, and not what is kept.

@@ -2,9 +2,10 @@
  * Serves catalog data from up to three layers in turn: browser storage through JavaScript interop,
  * the shared in-memory data store, and finally an HTTP GET against the configured HTTPS endpoint.
  * Each fetch method tries browser storage first; on a miss it asks the data store, which runs the
- * HTTP request only when it holds no live entry and then keeps the result for a day. A non-empty
- * or non-null result is written back to browser storage with a one-day lifetime, so later page
- * loads can skip the network. Subclasses supply a route and a deserializer for the response JSON.
+ * HTTP request only when it holds no live entry and then keeps the result for the lifetime of the
+ * call. A non-empty or non-null result is written back to browser storage with the same lifetime,
+ * so later page loads can skip the network. Subclasses supply a route, a deserializer for the
+ * response JSON and, where the default of one day does not suit the catalog, a lifetime.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,10 @@
 public class FetchService : IDisposable
 {
     /// <summary>
-    /// One day in milliseconds (86,400,000), passed to the browser storage script as the item
-    /// lifetime.
-    /// </summary>
-    private const double DayInMilliseconds = 1000 * 60 * 60 * 24;
-
-    /// <summary>
-    /// One day in minutes (1440), used as the expiry of the in-memory data store entry.
-    /// </summary>
-    private const double DayInMinutes = 24 * 60;
+    /// How long a catalog is kept when the caller states no lifetime. The data store takes the
+    /// lifetime as it is; the browser storage script takes it in milliseconds.
+    /// </summary>
+    private static readonly TimeSpan DefaultLifetime = TimeSpan.FromDays(1);
 
     private readonly HttpClient _client;
 
@@ -65,8 +61,16 @@
     /// Browser-stored JSON is read back with JsonSerializer, not with the supplied deserializer,
     /// which only sees the HTTP response; an empty stored list counts as a miss.
     /// </summary>
-    public async Task<IEnumerable<T>> FetchAllAsync<T>(string route, Func<JsonElement, IEnumerable<T>> deserializer)
-    {
+    /// <param name="route">The route of catalog, also the key in both storage layers.</param>
+    /// <param name="deserializer">Method used to read the items from the HTTP response.</param>
+    /// <param name="lifetime">
+    /// How long a newly fetched result is kept in the data store and in browser storage; one day
+    /// when omitted. Items already stored under the route keep the lifetime they were saved with.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The lifetime is zero or negative.</exception>
+    public async Task<IEnumerable<T>> FetchAllAsync<T>(string route, Func<JsonElement, IEnumerable<T>> deserializer, TimeSpan? lifetime = null)
+    {
+        var effectiveLifetime = ResolveLifetime(lifetime);
         var values = Enumerable.Empty<T>();
         var json = await ReadFromBrowserStorageAsync(route);
         if (json is not null)
@@ -79,7 +83,7 @@
         }
 
         // An empty sequence from a failed or empty response is not null, so the data store keeps
-        // it for the full day and later calls in that window get it without a new request.
+        // it for the full lifetime and later calls in that window get it without a new request.
         values = await _dataStoreService.GetOrUpdate(route, 
             async () => 
             { 
@@ -101,14 +105,14 @@
                     throw;
                 }
             },
-            TimeSpan.FromMinutes(DayInMinutes));
+            effectiveLifetime);
 
         // Only non-empty results go to browser storage, so an empty list is looked up again in
         // memory or on the network at the next load.
         if (values.Any())
         {
             var serialized = JsonSerializer.Serialize(values);
-            await SaveToBrowserStorageAsync(route, serialized, DayInMilliseconds);
+            await SaveToBrowserStorageAsync(route, serialized, effectiveLifetime.TotalMilliseconds);
         }
 
         return values;
@@ -120,9 +124,16 @@
     /// <typeparam name="T">The <see cref="IGraphSerializable"/> object.</typeparam>
     /// <param name="route">The route of catalog.</param>
     /// <param name="deserializer">Method of deserializaion to use to read the result.</param>
+    /// <param name="lifetime">
+    /// How long a newly fetched result is kept in the data store and in browser storage; one day
+    /// when omitted. An item already stored under the route keeps the lifetime it was saved with.
+    /// </param>
     /// <returns>An <see cref="IGraphSerializable"/>.</returns>
-    public async Task<T?> FetchAsync<T>(string route, Func<JsonElement, T> deserializer) 
-    {
+    /// <exception cref="ArgumentOutOfRangeException">The lifetime is zero or negative.</exception>
+    public async Task<T?> FetchAsync<T>(string route, Func<JsonElement, T> deserializer, TimeSpan? lifetime = null)
+    {
+        var effectiveLifetime = ResolveLifetime(lifetime);
+
         // Here the supplied deserializer reads both the stored text and the response, so what
         // ToJsonStringAsync writes must have the shape the deserializer accepts.
         var value = default(T);
@@ -155,7 +166,7 @@
                     throw;
                 }
             },
-            TimeSpan.FromMinutes(DayInMinutes));
+            effectiveLifetime);
 
         if (value is not null)
         {
@@ -163,7 +174,7 @@
             // a non-null value comes back.
             var serialized = await ToJsonStringAsync((IGraphSerializable)value);
 
-            await SaveToBrowserStorageAsync(route, serialized!, DayInMilliseconds);
+            await SaveToBrowserStorageAsync(route, serialized!, effectiveLifetime.TotalMilliseconds);
         }
 
         return value;
@@ -183,6 +194,21 @@
         {
             _client.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Gives the lifetime to use for one fetch: the one the caller states, or the default. Zero
+    /// and negative values are refused, as they would store items that have already expired.
+    /// </summary>
+    private static TimeSpan ResolveLifetime(TimeSpan? lifetime)
+    {
+        var effectiveLifetime = lifetime ?? DefaultLifetime;
+        if (effectiveLifetime <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lifetime), effectiveLifetime, "The lifetime of a catalog must be greater than zero.");
+        }
+
+        return effectiveLifetime;
     }
 
     /// <summary>
